Once Thomas reaches the stove he never leaves it: the smoke runs without end and he repeats the same 5 seconds of work and 3 seconds of standing until the routine is stopped. Anyone who stays in the room for a minute sees a machine, not someone making coffee. Let the routine have a natural shape. After a few rounds of work the pot should be finished: the smoke stops, Thomas steps back from the stove and waits a little, then returns and starts another pot. The opening walk and the work rhythm should stay as they are.

Today the routine has two parts. Go walks Thomas to b-prepare-coffee, turns him up and moves him on to prepare-coffee, and then hands over to Prepare. Prepare ends in a while (true) loop that plays interact_n, waits 5 seconds, removes the overload and waits 3 seconds. Nothing inside that loop leads anywhere else, so the only exit is the routine being stopped from outside. The smoke, which the header says Prepare turns on, therefore has no moment at which it could go off again while he works.

What is missing is an end to the work. I want a pot to be a finite thing, a fixed number of rounds, followed by a rest that undoes what Prepare set up and then leads back into it. Four rounds feels right as a starting value: at 5 plus 3 seconds each, one pot takes 32 seconds plus whatever frame slack the waits add. Ten seconds of rest is long enough to read as a real break and short enough that a player passing through still mostly finds him busy. Both are tuning values, so they get names at the top of the class.

For the rest itself, I could keep him at the stove and simply wait longer between pots. That would be smaller, but a longer pause in the same spot looks much like the 3-second one and hardly fixes the impression. The routine already knows a second place, b-prepare-coffee, and already covers the distance from there to prepare-coffee with a plain SetMoveTo. Walking the same stretch backwards should be just as free of obstacles, so no new anchor is needed in the map and no pathfinding either. Facing him down once he is there makes it clear he has turned away from the stove.

Coming back is exactly the second leg of Go: face up, SetMoveTo to prepare-coffee, wait until he stops moving, go to Prepare. Rather than write that twice, I make it a state of its own that both Go and the rest lead to. On the opening pass the order of calls on Thomas is unchanged. The extra transition might cost a frame between arriving at the first anchor and stepping up, depending on how GoTo schedules the next state, and that would not be noticeable. Returning to Go instead would repeat the A* walk to an anchor he is already standing on, which is pointless.

Prepare also plays interact_n once right before the loop, and the loop's first act is the identical call with the same flags and no wait in between. It has no purpose of its own, and with Prepare now entered once per pot it would be repeated at every start. I drop it, and the animation still starts in the same step because round zero plays it immediately.

Compare the two versions on a timeline counted from entering Prepare. At 2 seconds both show him interacting, and at 6 seconds both show him standing. At 34 seconds the present loop is in its fifth round, since that round begins at 32, so he is interacting with the smoke still on. With the new behaviour the fourth round has ended at 32, the smoke is off, and he is either stepping back or already waiting at b-prepare-coffee. After the 10 seconds there he steps up again and a new first round begins.

The smoke has to go off before he moves, so that the stove does not keep steaming behind his back. The child is looked up with TryFetchChild, which can come back empty, so the call is conditional and a stove without Smoke simply rests without any visible change. Prepare turns the particles on each time it is entered, so the next pot smokes again without further work.

Being stopped can now also happen during the rest or on one of the short steps. According to the header, Skip removes the animation and disables the smoke; in the rest both are already gone, and doing it again should be harmless. A step that is under way may still finish after the stop, which is already possible during the second leg of Go, so I leave Skip alone. Whatever follows the routine probably sets its own movement, but that is worth checking, as is the fact that he may be left facing down at the nearer anchor.

A test or a careful playthrough should pin down the cycle: exactly four animation starts per pot, smoke off before the step back, arrival at b-prepare-coffee facing down, and smoke and animation on again for the second pot. Stopping in the middle of the rest deserves its own check. The header comment describes the endless loop, so it has to be rewritten to describe pots and rests.

@@ -1,8 +1,10 @@
 /*
  * Walks Thomas by A* to the b-prepare-coffee anchor, faces him up and moves him on to
- * prepare-coffee, then switches to Prepare. Prepare turns on the stove's Smoke particles and,
- * until the routine is stopped, repeats a looping interact animation for 5 seconds followed by 3
- * seconds without it. Skip removes the animation and disables the smoke again.
+ * prepare-coffee, then switches to Prepare. Prepare turns on the stove's Smoke particles and
+ * makes one pot: a few rounds of a looping interact animation for 5 seconds followed by 3 seconds
+ * without it. After that the pot rests: the smoke stops, Thomas steps back to b-prepare-coffee,
+ * waits there facing down, and steps up to the stove again for the next pot. This repeats until
+ * the routine is stopped. Skip removes the animation and disables the smoke again.
  */
 using Bang.Entities;
 using Bang.StateMachines;
@@ -14,6 +16,12 @@
 [Diagnostics.ImplementationStatus(Diagnostics.ImplementationStatusFlags.Implemented)]
 public class ThomasPrepareCoffeeAtHomeRoutine : RoutineStateMachine
 {
+    // How many times he works at the stove before a pot is done.
+    private const int RoundsPerPot = 4;
+
+    // How long he stays away from the stove between two pots.
+    private const int PotRestSeconds = 10;
+
     protected override IEnumerator<Wait> Go()
     {
         var thomas = FetchRequiredActor(Core.NpcId.Thomas);
@@ -23,9 +31,16 @@
         {
             yield return Wait.NextFrame;
         }
+
+        yield return GoTo(StepUpToStove);
+    }
+
+    protected IEnumerator<Wait> StepUpToStove()
+    {
+        var thomas = FetchRequiredActor(Core.NpcId.Thomas);
         thomas.SetFacing(Murder.Helpers.Direction.Up);
-        // The second leg uses SetMoveTo instead of pathfinding, and the loop below waits for it to
-        // finish as well.
+        // This short leg uses SetMoveTo instead of pathfinding, and the loop below waits for it to
+        // finish.
         thomas.SetMoveTo(FetchRequiredAnchor("prepare-coffee"));
 
         while (thomas.IsMoving())
@@ -48,9 +63,7 @@
 
         var thomas = FetchRequiredActor(Core.NpcId.Thomas);
 
-        Murder.Services.EntityServices.PlayAnimationOverload(thomas, "interact_n", Murder.Services.AnimationOverloadProperties.FrameInFPS | Murder.Services.AnimationOverloadProperties.Loop);
-
-        while (true)
+        for (int round = 0; round < RoundsPerPot; round++)
         {
             Murder.Services.EntityServices.PlayAnimationOverload(thomas, "interact_n", Murder.Services.AnimationOverloadProperties.FrameInFPS | Murder.Services.AnimationOverloadProperties.Loop);
 
@@ -61,6 +74,26 @@
             yield return Wait.ForSeconds(3);
         }
 
+        yield return GoTo(LetPotRest);
+    }
+
+    protected IEnumerator<Wait> LetPotRest()
+    {
+        // The pot is done, so the stove stops smoking before he steps away from it.
+        FetchRequiredTarget("stove").TryFetchChild("Smoke")?.SetDisableParticleSystem();
+
+        var thomas = FetchRequiredActor(Core.NpcId.Thomas);
+        thomas.SetMoveTo(FetchRequiredAnchor("b-prepare-coffee"));
+
+        while (thomas.IsMoving())
+        {
+            yield return Wait.NextFrame;
+        }
+        thomas.SetFacing(Murder.Helpers.Direction.Down);
+
+        yield return Wait.ForSeconds(PotRestSeconds);
+
+        yield return GoTo(StepUpToStove);
     }
 
     protected override void Skip()
